When a change record fails to load part way through, the I/O error reaches the caller with nothing to say which of the eight fields was being read or what had already arrived. A truncated stream and a misaligned one look the same. We want the trace output to name the field where reading stopped and show the record as far as it got. The text form of a record should also tell a dot notation that was never set from an empty one, since today both print as nothing. Callers must still receive the same exception.

readGuts is a straight run of eight reads: four ints, a time, two more ints and a string. Any of them can throw an IOException, which the method declares and leaves alone. The exception knows what went wrong in the stream but not where in the record it happened. Six of the eight fields go through readInt with no label, so for those even a stack trace pins down the field only if line numbers survive into the build.

Position matters here because the format has no field markers. The comment in the middle of the method already warns that the reads must stay in step with writeGuts. If the two sides drift, or an earlier reader leaves the stream at the wrong place, the first few ints still read as numbers and the failure surfaces later, often at the string. Seeing the stopping field together with the values already taken in is what separates a short stream from a misaligned one: sensible values point to the first, absurd ones to the second.

The partly filled object is also lost. HistoryInfo gets its records from ChangeInfo.read and stores one in m_currentRev, so when the read throws, no caller ever holds the instance. The only place that still has the values, the exception and the position in the record is readGuts itself, so that is where the report belongs.

I keep a local string naming the field about to be read, move it on between reads, and catch IOException around the whole run. The handler writes one trace entry and uses a bare throw, so the same exception object continues with its type, message and stack intact. Wrapping it in a new exception with a longer message would also carry the context, but it would change what callers catch if any of them looks for a more specific type such as an end-of-stream exception. That is a behaviour change nobody needs for a diagnostic.

For the names I use the labels ToString prints, such as CommentID and PathRevision, so the first line of the entry can be matched directly to a line in the dump below it. The dump is simply ToString, which already lists all eight fields. A second formatting routine would only be something else to keep aligned with the fields.

That reuse exposes a weakness in ToString. In C#, concatenating a null string adds nothing, so a null dot notation and an empty one both give " DotNotation: " followed by the line separator. The no-argument constructor leaves the notation null, so in a failed read it is exactly the value that says the string never arrived. I print (null) in that case and leave every other value as it is. Quoting the notation everywhere would be slightly less ambiguous, but it would alter the text of every ordinary record for little gain.

Take a stream that yields 4711, 3 and 52 and then ends. Under the present lines the fourth readInt throws, the caller gets the exception, and the three numbers disappear. Under the new lines the exception is the same, but the trace first says that the read stopped at UserID, adds the exception's message, and lists ID 4711, Revision 3 and CommentID 52, with the later fields at their starting values and DotNotation as (null). If the stream ends at the last field instead, the entry names DotNotation and shows all seven earlier values. For ToString alone, a notation of "1.2" prints as it does today, and so does an empty string; only null differs.

One subtlety is that readGuts is public and can be called on an object that already holds values. In that case the fields after the stopping point show the old contents, not defaults. The entry names the stopping field, so a reader can still tell which lines are fresh, and the comment on the new helper says so.

I limit the catch to IOException because that is the failure the method declares. Other exceptions keep passing through untouched, as now. I use System.Diagnostics.Trace, written with its full name so it needs no import and cannot collide with a class called Trace elsewhere. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, and a listener decides where the text ends up. A successful read writes nothing and costs only a few string assignments.

A test should feed a store that fails at a chosen read and check that the caller receives the very same exception instance, that exactly one entry is traced, and that it names the right field. Failing at the first, the fifth and the last read covers the int, time and string cases. A complete record should trace nothing. Separately, ToString should be pinned for a null, an empty and an ordinary dot notation.

@@ -4,6 +4,8 @@
  * which builds an instance with the no-argument constructor and fills it through readGuts.
  * writeGuts emits the same eight fields in the same order, so a written record reads back field
  * for field. Only the constructors and readGuts assign fields; the getters just return them.
+ * When a read fails part way, readGuts traces the field it stopped at and the record as far as it
+ * got, then lets the same exception go on to the caller.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Leaves every field at its InitBlock value, so dot notation is null here. read relies on
-		/// this constructor and then has readGuts overwrite all eight fields.
+		/// this constructor and then has readGuts overwrite all eight fields. If that fails part
+		/// way, the fields not yet reached still hold these values in the traced record.
 		/// </summary>
 		public ChangeInfo()
 		{
@@ -110,7 +113,9 @@
 			sb.append(" Time: " + m_fTime + NL);
 			sb.append(" PathRevision: " + m_dwPathRevision + NL);
 			sb.append(" ViewID: " + m_dwViewID + NL);
-			sb.append(" DotNotation: " + m_DotNotation + NL);
+			// Concatenating null adds nothing, so without this an unset dot notation would look
+			// the same as an empty one.
+			sb.append(" DotNotation: " + (m_DotNotation == null ? "(null)" : m_DotNotation) + NL);
 			return sb.ToString();
 		}
 
@@ -130,16 +135,34 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void readGuts(Command store)
 		{
-			m_dwID = store.readInt();
-			m_nRevision = store.readInt();
-			m_dwCommentID = store.readInt();
-			m_dwUserID = store.readInt();
-			// Time is carried with readTime and writeTime rather than as an int. The order of
-			// these eight reads must stay identical to writeGuts.
-			m_fTime = store.readTime();
-			m_dwPathRevision = store.readInt();
-			m_dwViewID = store.readInt();
-			m_DotNotation = store.readString();
+			// The field being read, under the label ToString gives it, so that a failure can be
+			// placed within the record.
+			string field = "ID";
+			try
+			{
+				m_dwID = store.readInt();
+				field = "Revision";
+				m_nRevision = store.readInt();
+				field = "CommentID";
+				m_dwCommentID = store.readInt();
+				field = "UserID";
+				m_dwUserID = store.readInt();
+				// Time is carried with readTime and writeTime rather than as an int. The order of
+				// these eight reads must stay identical to writeGuts.
+				field = "Time";
+				m_fTime = store.readTime();
+				field = "PathRevision";
+				m_dwPathRevision = store.readInt();
+				field = "ViewID";
+				m_dwViewID = store.readInt();
+				field = "DotNotation";
+				m_DotNotation = store.readString();
+			}
+			catch (System.IO.IOException e)
+			{
+				traceReadFailure(field, e);
+				throw;
+			}
 		}
 
 		/// <exception cref="System.IO.IOException"></exception>
@@ -156,6 +179,17 @@
 			store.writeString(m_DotNotation);
 		}
 
+		/// <summary>
+		/// Traces a read that stopped at the named field, followed by the whole record. That field
+		/// and the ones after it are shown with the values they held before the read began.
+		/// </summary>
+		private void traceReadFailure(string field, System.IO.IOException e)
+		{
+			string NL = java.lang.System.getProperty("line.separator");
+			System.Diagnostics.Trace.WriteLine("ChangeInfo: read stopped at " + field + ": "
+				+ e.Message + NL + ToString());
+		}
+
 		[JavaFlags(26)]
 		private static string EMPTY;
 
